When the create-appointment popup closes, code awaiting its closed task always gets `false`, whether the user picked one of the two entries or simply dismissed the menu. The boolean is therefore useless, and a page that wants to react only to a dismissal has no way to know.

Make the result meaningful: `true` when the popup closes because the user picked the individual or the group entry, `false` when it closes any other way. A pick that fails to close the popup must not count later. The task must still complete only once the popup disappears, and a page shown again must start afresh.

The popup offers two entries, and a caller can await `PopupClosedTask` to learn when it has gone. That task is a `Task<bool>`, so its type promises an answer as well as a moment. The answer is empty today: `OnDisappearing` calls `SetResult(false)` unconditionally, and its comment admits that `false` is the only value the code ever produces. An awaiting caller learns that the menu closed but not why.

The knowledge exists, just in the wrong place. `CreateIndividualAppointmentCommand` and `CreateGroupAppointmentCommand` each know that the user picked something, but neither leaves a trace of it. They remove the popup and then execute the matching parent command. The disappearing handler, which completes the task, has nothing to consult. What is missing is a small piece of state that runs from the commands to that handler.

Keeping the result a boolean is the right size. The property is public and its type is already there, so anyone who only awaits it carries on unaffected. An enum naming the entry would say more, but it would change the type of `PopupClosedTask`, and the parent command that runs already tells the owning view model which entry was taken. The planning view model pushes this popup without keeping a reference to it, so it never looks at the result and needs no adjustment.

I considered letting the commands complete the source themselves. Completing it before the removal would break the promise that awaiting waits until the popup is gone, and `OnDisappearing` would then call `SetResult` on a finished source, which throws `InvalidOperationException`. Completing it after the removal is probably too late, because the handler most likely fires while the removal is in progress and has already stored its value. So completion stays in `OnDisappearing`, and the commands only record the choice in a private field, `_optionChosen`.

The order matters for the same reason. The field has to be set before `RemovePopupPageSafeAsync(false)` is awaited, not after, otherwise the handler would read the old value and report `false` for a genuine pick. That is easy to undo by accident when tidying, so the assignment carries a comment saying why it comes first.

Recording early raises the question of a removal that throws. Today the exception goes to `ExceptionService` and the parent command does not run. If the field simply stayed `true`, the popup would probably still be on screen, and a later dismissal would be reported as a choice although no parent command was ever started. An inner catch around the removal therefore clears the field and rethrows, so the outer catch handles the exception exactly as now. An exception from `CommandHelper.Execute` does not clear it, since by then the popup was closed by a pick and the answer `true` is correct. Whether `RemovePopupPageSafeAsync` swallows some failures on its own still has to be checked; if it does, the parent command runs anyway, as it does today, and the choice stands.

With that extra handling, the two command bodies would be a fairly long sequence written twice, differing only in which parent command they execute. I move the sequence into one private method, `ChooseOptionAsync`, which takes the parent command, and let both properties call it. Each property still builds a new `AsyncRelayCommand` per access, and the parent field is still read when the command runs, so what a binding sees does not move. The removal still comes before the parent command, and its comment travels along.

A page instance can be shown more than once, which is why `OnAppearing` creates a new completion source every time. The recorded choice needs the same treatment. Without a reset, picking an entry in the first showing would make a plain dismissal in the second report `true`. Clearing the field next to the new source keeps the two pieces of state in step.

Take a user who picks the group entry. Under the present lines the popup is removed, `OnDisappearing` stores `false`, and the group parent command runs. Under the new lines the field becomes `true` first, the handler stores `true`, and the same parent command runs. If the user opens the menu and closes it without picking, the field is still `false` from `OnAppearing`, so the result is `false` both before and after.

One thing a caller could misread is what `true` covers. It means that an entry closed the popup, not that the parent command has finished or even begun, because that command is executed only after the removal has been awaited. The summary on `PopupClosedTask` should say so, while keeping its warning that the property throws when read before the page has appeared. The header comment gets the meaning of the two values as well.

A test should pin down four cases. Each of the two entries yields `true` and executes its own parent command once; closing without a pick yields `false` and executes neither. Showing the same instance again after a pick and then dismissing it yields `false`. Finally, a removal that throws, followed by an ordinary dismissal, yields `false`, with the exception handed to the exception service and no parent command executed. The last case may need a way to make the removal fail, which is the only awkward part to arrange.

@@ -3,7 +3,8 @@
  * for a parent page. The caller passes in both parent commands, and each menu command removes this
  * popup before running the matching parent command, sending any exception to the exception
  * service. Each appearance creates a fresh completion source, and disappearing completes it, so
- * awaiting PopupClosedTask waits until the popup is gone.
+ * awaiting PopupClosedTask waits until the popup is gone. Its result is true when the user picked
+ * one of the two entries and false when the popup was closed in any other way.
  */
 using Lanrobex.App.Controls;
 using Lanrobex.App.Extensions;
@@ -26,11 +27,15 @@
     public readonly ICommand ParentCreateIndividualAppointmentCommand;
 
     private TaskCompletionSource<bool> _taskCompletionSource;
+    // True from the moment a menu entry is picked; becomes the result of PopupClosedTask.
+    private bool _optionChosen;
 
     public double BottomOffsetY => (DeviceInfo.Platform == DevicePlatform.iOS) ? 44 : 64;
     /// <summary>
     /// Reads whichever completion source is current, so it must be read after OnAppearing; before
-    /// that the field is null and access throws.
+    /// that the field is null and access throws. The result is true when picking a menu entry
+    /// closed the popup and false otherwise. It does not say that the parent command has run,
+    /// since that command starts only after the popup has been removed.
     /// </summary>
     public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
@@ -39,35 +44,42 @@
     /// </summary>
     public IExceptionService ExceptionService => Lanrobex.App.TinyIoC.IoC.Resolve<IExceptionService>();
 
-    public ICommand CreateIndividualAppointmentCommand => new AsyncRelayCommand(async () =>
+    public ICommand CreateIndividualAppointmentCommand => new AsyncRelayCommand(
+        () => ChooseOptionAsync(ParentCreateIndividualAppointmentCommand));
+
+    public ICommand CreateGroupAppointmentCommand => new AsyncRelayCommand(
+        () => ChooseOptionAsync(ParentCreateGroupAppointmentCommand));
+
+    /// <summary>
+    /// Closes the popup because a menu entry was picked, then runs the matching parent command.
+    /// </summary>
+    private async Task ChooseOptionAsync(ICommand parentCommand)
     {
         try
         {
-            // Removing first means the parent command runs only after this popup has been
-            // dismissed.
-            await this.RemovePopupPageSafeAsync(false);
+            // Recorded before the removal, because OnDisappearing reads it while the popup closes.
+            _optionChosen = true;
 
-            CommandHelper.Execute(ParentCreateIndividualAppointmentCommand);
+            try
+            {
+                // Removing first means the parent command runs only after this popup has been
+                // dismissed.
+                await this.RemovePopupPageSafeAsync(false);
+            }
+            catch
+            {
+                // The pick did not close the popup, so a later dismissal must not count as one.
+                _optionChosen = false;
+                throw;
+            }
+
+            CommandHelper.Execute(parentCommand);
         }
         catch (Exception ex)
         {
             await ExceptionService.HandleExceptionAsync(ex);
         }
-    });
-
-    public ICommand CreateGroupAppointmentCommand => new AsyncRelayCommand(async () =>
-    {
-        try
-        {
-            await this.RemovePopupPageSafeAsync(false);
-
-            CommandHelper.Execute(ParentCreateGroupAppointmentCommand);
-        }
-        catch (Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
-        }
-    });
+    }
 
     public MenuCreatePopupPage(ICommand parentCreateIndividualAppointmentCommand, ICommand parentCreateGroupAppointmentCommand)
     {
@@ -86,14 +98,15 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // A new source on each appearance lets a reused page be awaited again.
+        // A cleared choice and a new source on each appearance let a reused page be awaited again.
+        _optionChosen = false;
         _taskCompletionSource = new TaskCompletionSource<bool>();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // The code here only ever completes the task with false.
-        _taskCompletionSource.SetResult(false);
+        // Anything that closes the popup without a picked entry completes the task with false.
+        _taskCompletionSource.SetResult(_optionChosen);
     }
 }
